Make the approval queue cope with flagged rows that do not arrive in exactly the expected form. A flag that has no translation, or whose capitals differ from the usual spelling, currently gives the moderator whatever the failed text lookup returns, which may be blank or an internal key. It should show the translated flag where one exists and otherwise the flag as sent. Also, a summary flagged as gibberish or a duplicate gets no highlight when its line breaks differ in style from those in the reading pane; it should be highlighted there too. Rows that display correctly today must not change.

Two lookups here can miss, and neither does anything sensible when it happens. LocalizeFlags appends each flag to "ApprovalQueue_Flag_" and joins whatever Strings.Get returns. Highlights searches the pane text for the summary with an ordinal IndexOf and adds a span only if that succeeds. In both cases the miss concerns a row that was flagged for attention, so the moderator loses the hint exactly where it matters.

For the flags, the key is built from row data, not from a fixed literal, so a flag this program has no string for is a normal possibility. I have not confirmed what Strings.Get does with an unknown key. It probably returns nothing, an empty text or the key itself, perhaps with some decoration. None of those helps a reader, and a blank is the worst: AddLine skips a value that trims to nothing, so a warning passed through it as a blank would vanish. I therefore treat a blank result, or one that contains its own key, as no translation, and show the flag as sent. If Strings.Get throws on unknown keys this does not cover it; that still has to be checked, but I do not want a broad catch here that would also hide a broken resource file.

Spelling is the second way to miss. A flag sent as LINK asks for ApprovalQueue_Flag_LINK, and resource names are probably case-sensitive. I try the flag's own spelling first, so every label that resolves today still resolves to the same text. Only after a miss do I compare the flag, ignoring case, with Link, Gibberish and Duplicate from PrayerJunkFlags and try that spelling. Lowercasing everything up front would be shorter, but it would assume how the resource keys are written and could break labels that work now.

Concretely, take the flag value "mystery" with no string behind it. If the lookup echoes its key, the present result is "ApprovalQueue_Flag_mystery"; if it returns an empty text, the result is empty. With the new lines both cases give "mystery". For two flags where only the second is unknown, the first keeps its translation and the join still uses a comma and a space. The form puts the result of LocalizeFlags straight into a grid cell, so the improvement appears in the list without any change there.

The highlight miss comes from line breaks. The form passes the text it reads back from its body control, and such controls commonly normalise breaks, whereas the summary keeps whatever the sender submitted. Take a summary "Help\r\nus" and pane text "Help\nus". IndexOf returns -1, so no span is added even though the moderator sees the very same words. With the new lines the span is start 0, length 7.

That length is why I return a whole span and not just a position. The summary in that example has eight characters and the shown passage seven, so using part.Length would run one character too far. Normalising both strings before searching has the same defect: the offsets would refer to a text the control does not hold. Building a pattern from the summary's escaped lines, joined by any one line break, searches the real text and yields real offsets. Escaping matters because a submitted summary may well contain question marks or brackets.

The exact search still runs first, so a summary that matches today gives the same start and length as before. The pattern is only tried after that fails. Consecutive breaks stay significant, because empty pieces are kept when the summary is split, and differences in spacing or wording still count as no match. I prefer no highlight to one on the wrong words. With no match at all, no span is added, as now.

Tests should pin an unknown flag appearing as sent, a known flag in different capitals getting the same label as its usual spelling, and a mixed list keeping its order. For highlighting, they should cover "\r\n" against "\n" in both directions with the exact length, a summary containing pattern characters such as "(why?)" across a break, and an unmatched summary producing no span. The existing check that empty flags give no highlights should hold untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PrineZo
 {
@@ -22,10 +23,17 @@
     /// <summary>The text of the approval queue's reading pane, and the parts of it to highlight.</summary>
     public static class ApprovalQueueBody
     {
-        /// <summary>The row's flags in the reader's language, joined with ", ".</summary>
+        private const string FlagKeyPrefix = "ApprovalQueue_Flag_";
+
+        private static readonly string[] KnownFlags = { PrayerJunkFlags.Link, PrayerJunkFlags.Gibberish, PrayerJunkFlags.Duplicate };
+
+        /// <summary>
+        /// The row's flags in the reader's language, joined with ", ". A flag without a
+        /// translation appears as it was sent.
+        /// </summary>
         public static string LocalizeFlags(string? flags)
         {
-            IEnumerable<string> words = Split(flags).Select(flag => Strings.Get("ApprovalQueue_Flag_" + flag));
+            IEnumerable<string> words = Split(flags).Select(flag => FlagLabel(flag));
             return string.Join(", ", words);
         }
 
@@ -76,14 +84,44 @@
             string part = (summary ?? string.Empty).Trim();
             if (part.Length > 0 && (set.Contains(PrayerJunkFlags.Gibberish) || set.Contains(PrayerJunkFlags.Duplicate)))
             {
-                int at = shown.IndexOf(part, StringComparison.Ordinal);
-                if (at >= 0) spans.Add((at, part.Length));
+                (int Start, int Length)? passage = FindPassage(shown, part);
+                if (passage != null) spans.Add(passage.Value);
             }
             return spans;
         }
 
         private static IEnumerable<string> Split(string? flags)
             => (flags ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(flag => flag.Trim()).Where(flag => flag.Length > 0);
+
+        /// <summary>The flag's translation under its own or its usual spelling, else the flag itself.</summary>
+        private static string FlagLabel(string flag)
+        {
+            string? label = FindText(FlagKeyPrefix + flag);
+            if (label != null) return label;
+            string? known = KnownFlags.FirstOrDefault(name => string.Equals(name, flag, StringComparison.OrdinalIgnoreCase));
+            if (known != null) label = FindText(FlagKeyPrefix + known);
+            return label ?? flag;
+        }
+
+        /// <summary>The text stored under the key, or null when the lookup comes back blank or only echoes the key.</summary>
+        private static string? FindText(string key)
+        {
+            string? text = Strings.Get(key);
+            if (text == null || text.Trim().Length == 0) return null;
+            return text.IndexOf(key, StringComparison.Ordinal) >= 0 ? null : text;
+        }
+
+        /// <summary>Where the part stands in the shown text, even if the two use different line breaks; null when it is not there.</summary>
+        private static (int Start, int Length)? FindPassage(string shown, string part)
+        {
+            int at = shown.IndexOf(part, StringComparison.Ordinal);
+            if (at >= 0) return (at, part.Length);
+            // The length comes from the shown text: its line breaks may be shorter or longer than the part's.
+            IEnumerable<string> lines = part.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).Select(line => Regex.Escape(line));
+            Match match = Regex.Match(shown, string.Join(@"(?:\r\n|\r|\n)", lines));
+            if (!match.Success) return null;
+            return (match.Index, match.Length);
+        }
 
         private static void AddLine(StringBuilder body, string label, string? value)
         {
